When a typed REST call gets a reply that cannot be read as the requested type, the caller receives an exception that carries at most the body text. The HTTP status is lost, so an empty 503, an empty 204 and a proxy's plain-text 502 can only be told apart by their text, if there is any. Callers should be able to find out the status code of the reply behind such a failure, for every typed GET, POST, PUT and DELETE. Results, exception types and messages must stay as they are, and the calls that return raw text should not change.

The typed overloads decide everything from the body text. The note at the top says so outright: the status code plays no part. That is a workable rule for success and for a server that sends a proper error object, but it leaves a hole when the body says little or nothing. The last line of Parse throws a JsonSerializationException whose message is the body itself, and its comment lists empty text and plain words among the cases that end there.

The cause is that the status never gets as far as the parsing. The typed GET, DELETE and form POST await a string from their untyped counterparts and hand it to Parse, so by then the response object is gone. The JSON POST and PUT do have the response open while they parse, but they read only its content. In neither shape does anything look at StatusCode.

Take a typed GET for some bean class, answered with 503 and an empty body. Today Parse reaches its final throw and the caller gets a JsonSerializationException with an empty message, which tells them nothing at all. With the new lines the same exception arrives with the same empty message, and GetStatusCode on it gives 503, so the caller can decide to wait and try again.

A typed DELETE answered with 204 and no body is the opposite case. It also ends in a JsonSerializationException with an empty message today, although the server did what was asked. I keep that exception, because changing it into a default value would alter what present callers get. But GetStatusCode now returns 204, and a caller who cares can treat it as success.

The most direct alternative is to check the status before parsing, for instance with EnsureSuccessStatusCode. I reject it because it would replace the ApiException that a server error object produces with a bare HttpRequestException, and the details in the error body would be lost. It would also start to fail replies with an error status whose body parses perfectly well today. The body has to keep the final word.

Adding the code to the exception message is another option, but the message is currently the body verbatim, and somebody may well read it back as such. A property on ApiException would be tidy for server error objects, yet it does nothing for the JsonSerializationException, which is exactly the case with the least information. A new wrapping exception type would break existing catch clauses. Exception.Data is the one place that works for every type without disturbing any of them.

So I want one private method, Send, which owns a typed exchange from creating the client to parsing the reply. It reads the body, calls Parse inside a try, and on any exception stores the status code as an int in Data and rethrows with a plain throw. That keeps the same exception object, its type, its message and its original stack. I catch Exception rather than a list of types, because Parse can fail with at least ApiException and JsonSerializationException, and conversion to a primitive can probably fail in further ways.

Send takes the actual request as a function from HttpClient to a response task. I could build an HttpRequestMessage from a method and a URL instead, but then the request would be put together along a slightly different route from GetAsync, PostAsync, PutAsync and DeleteAsync. Passing a lambda keeps those very calls, with the same subUrl, content and token, so nothing about what goes over the wire is in question.

The typed GET and DELETE become single calls to Send. The typed form POST needs a little more, since it can no longer borrow the string overload, which returns text only. It therefore builds its own FormUrlEncodedContent with the same content type and disposes it after the exchange. That repeats two lines of setup from the untyped form POST, which I accept in return for leaving that overload alone. The JSON POST and PUT keep their content handling and swap the nested client and response blocks for a call to Send.

Leaving the untyped overloads as they are matters for known users of this class. One derived manager posts form variables and takes the reply as text, and another calls the string GET and also creates a client of its own through CreateRequester. None of those paths passes through Send, so they get what they get today. They also get no status code, which fits the request: they do no parsing that could fail.

For reading the code back I prefer a public static method over a documented key. Callers outside the class should not have to know a string constant or cast an object. GetStatusCode returns a nullable int, and null means that no rejected reply stands behind the exception, as with a refused connection or a cancelled request. Those errors come out of awaiting the send function, before the try begins, so they pass through untouched.

The lookup follows InnerException instead of checking only the exception it is given. Code that blocks on Result or Wait receives an AggregateException with the real failure inside, and a caller may also wrap the failure in an exception of its own. In both cases the nearest stored code along the chain is found. A null argument simply ends the loop and gives null, which needs no special treatment.

One timing detail shifts: the typed GET, DELETE and form POST now parse before the client and response are disposed, where before they parsed afterwards. Parsing works on a string that is already fully read, so the outcome is the same, and the JSON variants have parsed with the response open all along. Both using blocks still run when Parse throws. The note at the top does need mending, since its claim that the status plays no part would otherwise become false.

Tests need a small subclass that exposes the protected methods and a local listener that returns a chosen status and body, because the client is created inside the call. For each typed verb, including both POST forms, a plain-text 502 should give a JsonSerializationException whose message is the body and whose GetStatusCode is 502. An error object sent with 400 should still give an ApiException, now with 400 attached. Further cases should pin that a readable object with an error status is still returned as a result, that a failure wrapped in an AggregateException still yields its code, and that a connection failure yields null.

@@ -3,8 +3,9 @@
  * POST, PUT or DELETE, and reads the reply body as a string. The typed overloads pass that string
  * to Parse<T>, which chooses a reading path by T and by the body's outer characters and throws
  * ApiException for a server error object. POST has form-encoded and JSON variants; POST and PUT
- * also take a request bean, and PUT takes a JObject, each turned into JSON text first. The HTTP
- * status code plays no part; results are decided from the body text only.
+ * also take a request bean, and PUT takes a JObject, each turned into JSON text first. Results
+ * are decided from the body text only; the HTTP status code never changes them, but when a typed
+ * call fails in Parse<T>, the exception carries that code, readable through GetStatusCode.
  */
 using BranoLia.Bean;
 using Newtonsoft.Json;
@@ -91,6 +92,56 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data for the HTTP status code of a reply that Parse&lt;T&gt; rejected.
+        /// </summary>
+        private const string StatusCodeKey = "HttpStatusCode";
+
+        /// <summary>
+        /// HTTP status code of the reply behind an exception from a typed call, or null when no
+        /// rejected reply stands behind it, as with a failed connection or a cancelled request.
+        /// </summary>
+        public static int? GetStatusCode(Exception exception)
+        {
+            // Blocking callers get an AggregateException, so the inner exceptions count too.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(StatusCodeKey))
+                {
+                    return (int)current.Data[StatusCodeKey];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One typed exchange: creates the client, lets send start the request on it, and parses
+        /// the reply while the response is open. An exception from Parse&lt;T&gt; keeps its type
+        /// and message and gains the status code in its Data.
+        /// </summary>
+        private async Task<T> Send<T>(
+            string host,
+            Dictionary<string, string> headers,
+            Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            using (var requester = CreateRequester(host, headers))
+            {
+                using (var response = await send(requester))
+                {
+                    var responseBody = await response.Content.ReadAsStringAsync();
+                    try
+                    {
+                        return Parse<T>(responseBody);
+                    }
+                    catch (Exception e)
+                    {
+                        e.Data[StatusCodeKey] = (int)response.StatusCode;
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the body text whatever the status; client and response are disposed after the
         /// body is read.
         /// </summary>
@@ -118,8 +169,7 @@
             Dictionary<string, string> headers,
             CancellationToken token = default(CancellationToken))
         {
-            var responseBody = await Get(host, subUrl, headers, token);
-            return Parse<T>(responseBody);
+            return await Send<T>(host, headers, requester => requester.GetAsync(subUrl, token));
         }
 
         /// <summary>
@@ -159,8 +209,13 @@
             List<KeyValuePair<string, string>> param,
             CancellationToken token = default(CancellationToken))
         {
-            var responseBody = await Post(host, subUrl, headers, param, token);
-            return Parse<T>(responseBody);
+            // The string overload returns the text only, so the form is sent from here to keep
+            // the status code within reach.
+            using (var content = new FormUrlEncodedContent(param))
+            {
+                content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded");
+                return await Send<T>(host, headers, requester => requester.PostAsync(subUrl, content, token));
+            }
         }
 
         /// <summary>
@@ -194,14 +249,7 @@
             content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
             using (content)
             {
-                using (var requester = CreateRequester(host, headers))
-                {
-                    using (var response = await requester.PostAsync(subUrl, content, token))
-                    {
-                        var responseBody = await response.Content.ReadAsStringAsync();
-                        return Parse<T>(responseBody);
-                    }
-                }
+                return await Send<T>(host, headers, requester => requester.PostAsync(subUrl, content, token));
             }
         }
 
@@ -244,14 +292,7 @@
             content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
             using (content)
             {
-                using (var requester = CreateRequester(host, headers))
-                {
-                    using (var response = await requester.PutAsync(subUrl, content, token))
-                    {
-                        var responseBody = await response.Content.ReadAsStringAsync();
-                        return Parse<T>(responseBody);
-                    }
-                }
+                return await Send<T>(host, headers, requester => requester.PutAsync(subUrl, content, token));
             }
         }
 
@@ -281,8 +322,7 @@
             Dictionary<string, string> headers,
             CancellationToken token = default(CancellationToken))
         {
-            var responseBody = await Delete(host, subUrl, headers, token);
-            return Parse<T>(responseBody);
+            return await Send<T>(host, headers, requester => requester.DeleteAsync(subUrl, token));
         }
     }
 }
